The action metadata adapter is harder to read than its small job deserves. Two interfaces share the name IActionMetaData, so long namespace-qualified names are repeated through the declarations. Properties handed over untouched are scattered among converted and fixed ones. The rule for when locations are fetched is packed into a nested assignment inside one expression.

Make it clear at a glance which side each type belongs to and how each property gets its value. This is a readability cleanup only: property names, types and values, the constructor's parameters and the location fetching behaviour must all stay as they are.

The adapter sits between two APIs that both declare an IActionMetaData, and the present code copes by writing the whole namespace wherever one of them appears. The class declaration spells out the internal interface, the _external field and the constructor parameter each spell out the external one, and Size does the same for ActionSize. The part that tells the two sides apart is the namespace at the front of each long name, not the type name at its end, which is a poor place for it in a class whose whole purpose is telling those sides apart.

The using block already shows the way out: IActionLocation has an alias to the platform's own type. I follow that for ActionSize and IActionMetaData, so a bare name means the internal type, and give the external interface the alias IExternalActionMetaData. A using alias takes precedence over types brought in by namespace imports in the same block, so the bare names do not become ambiguous. Dropping one of the namespace imports instead would be riskier, because other types here probably come from them. What still has to be checked by building is that no enclosing namespace declares its own ActionSize or IActionMetaData, since such a type would win over the alias; I think that is unlikely.

The second obstacle is the order of the properties. TargetCommandBarSiteId and Category are plain pass-throughs, yet they come after the converted Size and TargetCommandBarSiteType, and ActionType is another pass-through that only turns up after the fixed CanChangeShortcut and VisibleToUsers. I put all three next to TooltipText, so the forwarded values come first, then the conversions, then the constants, then the locations. Each expression stays exactly as it is. Declaration order means nothing to code that reads properties by name, though anything that enumerates them by reflection might see a different order; I consider that improbable for an internal adapter.

Locations is the only property here with state, and its rule sits in a null-coalescing expression whose right-hand side is a parenthesised assignment. An explicit null check followed by a return says the same thing in the order it happens. I avoid Lazy on purpose: it would remember a null result, while the comment on the property promises that a null answer leads to another question on the next read. It would also bring in a wrapper object for something one field already handles.

Take a provider that answers null the first time and a sequence of two locations the second time. Under the present expression the first read returns null and leaves _lazyActionLocations null, the second read asks again and stores the two locations, and a third read returns that same sequence without asking. With the explicit check the results are identical: null, then two, then the same two, with GetForAction called twice in all. An empty sequence is not null, so both forms keep it after one call.

The less obvious input is a missing provider. PublicActionInfo builds this adapter with null as the second argument and hands it to SetMetaData, so construction must keep accepting that. The constructor still only stores its arguments, and the alias names the same parameter type, so that call compiles and behaves as it does now. Reading Locations on such an instance throws a NullReferenceException today and still does, because the provider is dereferenced only inside the null branch. Whether that deserves a gentler answer is a question of behaviour, and I leave it out of a cleanup.

A test worth having pins down the fetch rule with a counting provider: null followed by a sequence gives two calls and then no more, and an empty sequence gives just one. A second should construct the adapter with a null provider and read Text or Category successfully. For the names and the ordering, the compiler is the real check, as those parts carry no logic of their own.

@@ -8,17 +8,20 @@
 using MideLix.API.UI.Action;
 using Garletor.Desktop.Platform.Implementation.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
+using ActionSize = Garletor.Platform.Interfaces.CommandBars.ActionSize;
 using IActionLocation = Garletor.Platform.Interfaces.CommandBars.IActionLocation;
+using IActionMetaData = Garletor.Platform.Interfaces.CommandBars.IActionMetaData;
+using IExternalActionMetaData = MideLix.API.UI.Action.IActionMetaData;
 
 namespace Garletor.Desktop.Platform.Adapters
 {
-    internal class PublicActionMetaDataAdapter : Garletor.Platform.Interfaces.CommandBars.IActionMetaData
+    internal class PublicActionMetaDataAdapter : IActionMetaData
     {
-        private readonly MideLix.API.UI.Action.IActionMetaData _external;
+        private readonly IExternalActionMetaData _external;
         private readonly IActionLocationDescriptorProvider _locationProvider;
         private IEnumerable<IActionLocation> _lazyActionLocations;
 
-        public PublicActionMetaDataAdapter(MideLix.API.UI.Action.IActionMetaData external, IActionLocationDescriptorProvider locationProvider)
+        public PublicActionMetaDataAdapter(IExternalActionMetaData external, IActionLocationDescriptorProvider locationProvider)
         {
             _external = external;
             _locationProvider = locationProvider;
@@ -30,6 +33,12 @@
 
         public string TooltipText => _external.TooltipText;
 
+        public string Category => _external.Category;
+
+        public string TargetCommandBarSiteId => _external.TargetSiteId;
+
+        public System.Type ActionType => _external.ActionType;
+
         /// <summary>
         /// Reloaded from resources on every access; a failure yields the plug-in fallback icon.
         /// </summary>
@@ -38,24 +47,29 @@
         /// <summary>
         /// Throws NotSupportedException for a size with no internal counterpart.
         /// </summary>
-        public Garletor.Platform.Interfaces.CommandBars.ActionSize Size => PublicConverter.InternalActionSize(_external.Size);
+        public ActionSize Size => PublicConverter.InternalActionSize(_external.Size);
 
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PublicConverter.InternalTargetSite(_external.TargetSiteType);
-
-        public string TargetCommandBarSiteId => _external.TargetSiteId;
-
-        public string Category => _external.Category;
 
         public bool CanChangeShortcut => true;
 
         public bool VisibleToUsers => true;
 
-        public System.Type ActionType => _external.ActionType;
-
         /// <summary>
         /// The provider is asked on the first read and its result is cached; if it returns null,
         /// the next read asks again.
         /// </summary>
-        public IEnumerable<IActionLocation> Locations => _lazyActionLocations ?? (_lazyActionLocations = _locationProvider.GetForAction(_external));
+        public IEnumerable<IActionLocation> Locations
+        {
+            get
+            {
+                if (_lazyActionLocations == null)
+                {
+                    _lazyActionLocations = _locationProvider.GetForAction(_external);
+                }
+
+                return _lazyActionLocations;
+            }
+        }
     }
 }
